When a second level-up happens while the item box is still open, the player loses a pick. This can come from another full gauge or from a storm item. The three slots are rerolled in place and the box stays open, so the choice the player was about to make disappears. Two level-ups then give only one upgrade.

Each level-up should give the player one choice. Extra level-ups earned while a choice is pending should wait their turn. They should not overwrite what is on screen. Level-ups with no box open should behave exactly as today, and a reset should clear any waiting choices.

The player reaches a level-up in two ways. In the Item branch of OnCollisionEnter it happens once ItemGaugebar[0].fillAmount reaches 1. In the Bigitem branch it happens straight away. Both branches then run the same sequence, written out twice. They zero the gauge, increment level, write "LV." + level into Player_Leveltxt and call SetItem. Finally they activate ItemBoxObj and play a PunchScale. Neither branch checks whether the box is already showing.

That missing check is the cause of the lost pick. SetItem writes itemnumbers[0..2] and swaps the three button sprites every time it runs. If the box is already up, the rolled items the player is looking at are replaced. SetActive(true) on an active object does nothing, so there is still only one box. When the player presses a button, SelectItem_n hides the box and calls GetItem once. The earlier level-up has no pick of its own, and the comment in the Item branch states this openly: "A second level-up before a choice is made rerolls all three slots."

A worked case makes it concrete. At level 3 with itemfillamountratio 1, the step per pickup is 0.12. Suppose the box from reaching level 3 is still open and the gauge sits at 0.96. The next pickup takes it to 1.08. Today the gauge goes to 0 and level becomes 4. Then SetItem rolls new numbers into all three slots while the box is open, and one button press applies one item. After two level-ups the player has one upgrade, and the options first offered were never chosen. With the change, the same pickup still zeroes the gauge and sets level to 4. It finds the box active and only counts a waiting choice, so itemnumbers and the sprites stay as they were. The first press applies the original slot, and then the box rolls again and reopens for the second pick.

A storm pickup shows the same problem more sharply. The Bigitem branch levels up regardless of the gauge. So collecting one right after a normal level-up, before the player has tapped anything, rerolls the box every time today.

I want one helper that does the level-up. It clears the gauge, bumps level and updates the text. Then it either opens the box or, if ItemBoxObj.activeSelf is already true, increments a count of waiting choices. Both collision branches call it in place of their copied blocks. This fixes both paths at once, and the two can no longer drift apart. The roll-and-show part (SetItem, SetActive(true), the PunchScale with 0.3 on each axis over 1 second) becomes its own small method. Both the level-up and the dequeue step need it.

The three SelectItem_n methods keep their names and public signatures. The item-box buttons and the job tests call SelectItem_2 directly, so those names matter. Each one now forwards its slot index, 0, 1 or 2, to a shared method. That method keeps the old order: it sets selectitemnum, hides the box, then calls GetItem. After GetItem it checks the waiting count. If the count is above zero, it decrements it and opens a freshly rolled box. With nothing waiting, a press does exactly what it does now, so a test that calls SelectItem_2 on a hidden box gets the same result.

I considered leaving the box as it is and rolling on demand, but the slots must be rolled before the box is shown, because the buttons display ItemImgs[num]. I also considered stacking several sets of itemnumbers, one per queued level-up. That would need itemnumbers to grow past the three slots used now. It would also mean the later rolls are decided at the moment of the level-up. A plain counter is simpler, and rolling only when a box actually opens matches what SetItem does today. itemnumbers is allocated with length 10, but only indices 0 to 2 are read, and that stays true.

I check activeSelf, not activeInHierarchy. activeSelf is the state that ItemBoxObj.SetActive toggles. activeInHierarchy would also read false if a parent UI object were hidden, and a level-up in that state would then reroll the pending choice. In the normal flow the two agree.

Reset needs care. OnDisable calls ResetCondition, and ResetCondition calls Init. Init already sets level back to 0, so it is the right place to zero the waiting count as well. Otherwise a death with queued level-ups would carry extra picks into the next life. Init does not hide the box today, and I am not changing that. A box left open at death keeps behaving as it does now. It simply no longer has picks queued behind it.

The gauge behaviour itself does not change. Overflow past 1 is still lost when the gauge is zeroed, and the Item branch comment keeps saying so. I rewrite its second sentence, which describes the old reroll and becomes false. The Bigitem comment, that it levels up whatever the gauge holds and discards its progress, stays accurate because the helper zeroes the gauge first. The file header describes the level-up flow, so it gains a sentence about queued level-ups.

Nothing else moves. SetItem stays public and unchanged, with the same three ranges, so the rule test that calls it directly gets what it gets now. GetItem, the Item_ methods, the level text format and the punch animation values are all the same. The storm prefab is still spawned in the Bigitem branch before the level-up, so the order of side effects there is kept. The new counter is a public int alongside the other public state fields, so tests and the inspector can read it.

One ordering detail is worth stating. The shared method opens the next box after GetItem returns. If GetItem started a gun equip or a message coroutine, those are already running before the new box appears. That matches what a player would expect: the first pick takes effect, and then the next choice is offered.

A test should pin down a few things. Set pendingItemChoices to 1 and open the box with known itemnumbers. Calling SelectItem_2 should apply slot 1, leave the box active again and drop the count to 0. A second SelectItem call should then leave the box hidden. With the count at 0, SelectItem_2 must hide the box exactly as before. Calling Init must zero the count. Driving the collision path needs a GameUI instance. If that is set up, a second level-up while the box is active should leave itemnumbers unchanged and raise the count to 1.

@@ -5,8 +5,10 @@
  * release calls on the required GunController. Collisions with tagged objects drive progression:
  * items fill a gauge whose per-pickup step shrinks with level, and a full gauge raises the level,
  * rolls three choices into itemnumbers and shows ItemBoxObj, whose buttons apply the chosen
- * upgrade through GetItem. HP is the fill amount of PlayerHPImg, lowered by Damage and raised by
- * hearts. Touching a boundary deactivates the object, and OnDisable then restores starting stats
+ * upgrade through GetItem. A level-up earned while the box is still open is queued and gets its
+ * own roll and box once the current choice is made. HP is the fill amount of PlayerHPImg, lowered
+ * by Damage and raised by hearts. Touching a boundary deactivates the object, and OnDisable then
+ * restores starting stats
  * through ResetCondition and Init.
  */
 using UnityEngine;
@@ -65,6 +67,12 @@
     /// </summary>
     public int[] itemnumbers;
 
+    /// <summary>
+    /// Level-ups earned while ItemBoxObj was already open. Each one waits until the current choice
+    /// is made and then rolls and shows its own box, so no earned pick is lost. Init clears it.
+    /// </summary>
+    public int pendingItemChoices;
+
     public int level;
 
     public Text ItemExplainTxt;
@@ -216,6 +224,7 @@
         size = 0;
 
         level = 0;
+        pendingItemChoices = 0;
         if (FindObjectOfType<GameUI>() != null)
             GameUI.instance.Player_Leveltxt.text = "LV." + level;
 
@@ -474,27 +483,38 @@
 
     /// <summary>
     /// Item-box buttons: each picks one of the three rolled slots, hides the box, then applies that
-    /// slot's item.
+    /// slot's item. If level-ups are waiting, the next box is rolled and shown right after.
     /// </summary>
     public void SelectItem_1()
     {
-        selectitemnum = 0;
+        ChooseItem(0);
+    }
+
+    public void SelectItem_2()
+    {
+        ChooseItem(1);
+    }
+
+    public void SelectItem_3()
+    {
+        ChooseItem(2);
+    }
+
+    /// <summary>
+    /// Applies the item in the given slot after hiding the box. If further level-ups were queued
+    /// while the box was open, one is taken off the queue and a freshly rolled box is shown.
+    /// </summary>
+    void ChooseItem(int slot)
+    {
+        selectitemnum = slot;
         ItemBoxObj.SetActive(false);
         GetItem();
-    }
-
-    public void SelectItem_2()
-    {
-        selectitemnum = 1;
-        ItemBoxObj.SetActive(false);
-        GetItem();
-    }
-
-    public void SelectItem_3()
-    {
-        selectitemnum = 2;
-        ItemBoxObj.SetActive(false);
-        GetItem();
+
+        if (pendingItemChoices > 0)
+        {
+            pendingItemChoices--;
+            OpenItemBox();
+        }
     }
 
     /// <summary>
@@ -600,6 +620,44 @@
         int num2 = Random.Range(10, 17);
         itemnumbers[2] = num2;
         ItemBtns[2].image.sprite = ItemImgs[num2];
+    }
+
+    /// <summary>
+    /// Clears the item gauge and raises the level by one. If the item box is closed it rolls and
+    /// shows a new choice; if a choice is still open, the level-up is queued in pendingItemChoices
+    /// so the open slots keep their rolled items.
+    /// </summary>
+    void LevelUp()
+    {
+        GameUI.instance.ItemGaugebar[0].fillAmount = 0;
+        level++;
+        GameUI.instance.Player_Leveltxt.text = "LV." + level;
+
+        if (ItemBoxObj.activeSelf)
+        {
+            pendingItemChoices++;
+        }
+        else
+        {
+            OpenItemBox();
+        }
+    }
+
+    /// <summary>
+    /// Rolls three new choices into the item box and shows it with a punch animation.
+    /// </summary>
+    void OpenItemBox()
+    {
+        SetItem();
+
+        ItemBoxObj.SetActive(true);
+
+        iTween.PunchScale(ItemBoxObj, iTween.Hash(
+            "x", 0.3f,
+            "y", 0.3f,
+            "z", 0.3f,
+            "time", 1f
+            ));
     }
 
     // 데스후 초기화
@@ -979,22 +1037,9 @@
             // 일반 아이템 게이지 가득찬 경우
             if (GameUI.instance.ItemGaugebar[0].fillAmount >= 1)
             {
-                // Any overflow past 1 is lost when the gauge resets to 0. A second level-up before
-                // a choice is made rerolls all three slots.
-                GameUI.instance.ItemGaugebar[0].fillAmount = 0;
-                level++;
-                GameUI.instance.Player_Leveltxt.text = "LV." + level;
-                SetItem();
-
-                ItemBoxObj.SetActive(true);
-
-                iTween.PunchScale(ItemBoxObj, iTween.Hash(
-              "x", 0.3f,
-              "y", 0.3f,
-              "z", 0.3f,
-              "time", 1f
-              ));
-
+                // Any overflow past 1 is lost when the gauge resets to 0. A level-up reached while
+                // the box is still open waits for the current choice instead of rerolling it.
+                LevelUp();
             }
         }
 
@@ -1012,19 +1057,7 @@
                 this.gameObject.transform.position.z),
                 Quaternion.identity), 20f);
 
-            GameUI.instance.ItemGaugebar[0].fillAmount = 0;
-            level++;
-            GameUI.instance.Player_Leveltxt.text = "LV." + level;
-            SetItem();
-
-            ItemBoxObj.SetActive(true);
-
-            iTween.PunchScale(ItemBoxObj, iTween.Hash(
-          "x", 0.3f,
-          "y", 0.3f,
-          "z", 0.3f,
-          "time", 1f
-          ));
+            LevelUp();
         }
 
         // 하트 아이템
